A web hook message hands over its body only as raw text, next to a separate flag that says whether that text is Base64. Every consumer therefore has to combine the two itself, decide what a missing flag means, and do the conversion. That is easy to get wrong, and a wrong guess can yield garbage without any error.

Let the message content give its body as bytes, and as text in a charset the caller chooses. A missing flag should count as Base64, an absent body should stay null, and malformed Base64 should fail with a format error. Received values and the JSON must not change.

The content class carries the body in BodyBase64 as a plain string and, separately, IsBase64Encoded as a nullable bool. The comment on the body field says outright that nothing decodes it and that callers do any conversion to bytes. So the two facts needed to recover what a sender posted sit side by side, but nothing joins them. WebHookMessageEnvelopeDto exposes this content as a property, so whoever takes a message from the envelope gets the raw pair and has to work out the rule alone.

The rule is less obvious than it looks. The body's name claims Base64 while the flag can say otherwise, and the flag can also be null, as its comment warns. A consumer who trusts the name decodes always; one who trusts the flag and writes GetValueOrDefault treats a missing flag as false and passes on undecoded Base64. Both are reasonable readings of the present members, and they disagree, so the decision belongs in one place next to the data.

I settle it like this: an explicit false means the text is the body itself, while true or null means it is Base64. For null the only evidence left is the member name, bodyBase64, so I follow it. That the service sends false exactly when the text is plain is my inference from the flag's name; it is probably right, but it should be checked against a real message before consumers depend on it. Keeping the rule in a small private property, BodyNeedsDecoding, means a correction would touch a single expression.

Two inputs show the difference. With BodyBase64 "eyJpZCI6MX0=" and the flag true or null, the class today yields only that twelve-character string. With the new members, GetBodyBytes gives the eight bytes of {"id":1}, and GetBodyText with UTF-8 gives that JSON as a string. With BodyBase64 "test" and the flag false, a consumer who decodes unconditionally gets the three bytes B5 EB 2D and no error, because "test" happens to be valid Base64. GetBodyBytes returns 74 65 73 74 instead, and GetBodyText returns "test".

I considered having the BodyBase64 getter return decoded content, and rejected it. That property is a data member, so its value is what gets read from and written to the JSON, and existing readers may already convert it themselves; changing it would break them and the wire format together. Methods are the better fit. They do work on each call, they can throw, and they take no part in the data contract. BodyNeedsDecoding carries no DataMember attribute, so under DataContract it is left out of serialization as well.

Bytes alone would cover binary payloads, but most web hook bodies are probably JSON or form text, and then the charset matters. It normally travels in a content type header, and the class keeps headers as a list of items exactly as received. Interpreting that list here would mean picking one of several repeated keys and parsing a header value, which is a policy of its own. So GetBodyText takes an Encoding and leaves the choice to the caller. I prefer a required argument to a silent UTF-8 default, since a wrong default damages text quietly.

When the flag is false the text has already been turned into characters before it reaches this class, so GetBodyText returns it untouched and the encoding argument has no effect. GetBodyBytes has to choose some encoding for that case, and UTF-8 is the sensible one because it can represent any well-formed string. The result may then differ from the sender's original bytes if the sender used another charset, but that information is already gone by this point. The doc comments state both behaviours so that nobody has to find them by experiment.

Absent and empty bodies should stay distinct. A null BodyBase64 gives null from both methods, whatever the flag says, because a message without a body is ordinary and not an error. An empty string gives an empty array, or an empty string as text, on either path, since Convert.FromBase64String accepts empty input. A null encoding is a programming mistake, so GetBodyText rejects it with ArgumentNullException before it looks at the body; otherwise the mistake would surface only for messages that happen to be encoded.

If the text should be Base64 but is not, Convert.FromBase64String throws FormatException and I let it through. Falling back to the raw text would look friendlier, yet it would bring back exactly the quiet guessing I want to remove, and the "test" example shows that validity is no proof of encoding anyway. A consumer that wants to inspect a bad message can still read BodyBase64. One smaller point is that Encoding.GetString does not strip a byte order mark, so a body that begins with one keeps it as the first character; I leave that to the caller.

Several comments become false and have to move along. The header says nothing is decoded in this class, and the body field says callers do any conversion; both should now point at the two methods while still saying that the stored values stay as received. The flag's comment about checking HasValue remains good advice for direct readers, so I keep it and add how a missing flag is taken when the body is decoded. The new code also needs System for Convert and the exception, and System.Text for Encoding.

Tests should pin the rule across the three flag states: the same Base64 string with true and with null gives identical bytes, and "test" with false comes back as its own four bytes. Beyond that I want null and empty bodies, a malformed string such as "a" with a null flag raising FormatException, and a null encoding being refused even when there is no body. A non-ASCII body decoded with a charset other than UTF-8 shows that the argument is honoured. A serialization round trip should confirm that BodyBase64 and IsBase64Encoded keep their values after both methods are called and that no new JSON member appears.

@@ -2,18 +2,21 @@
  * Internal content of one web hook message as received over HTTP: body, path, method, query-string
  * and path parameters, headers, an encoding flag and a push time. The parameter and header lists
  * hold key/value items rather than a dictionary, so repeated keys are kept, in their order. All
- * values stay as received; nothing is decoded or validated in this class.
+ * values stay as received; only GetBodyBytes and GetBodyText decode the body, on request, and
+ * nothing else is decoded or validated in this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Morph.DataDrivers.ExtendedMorphSdk.Dto {
   [DataContract]
   internal sealed class WebHookMessageContentDto
   {
         /// <summary>
-        /// The body is held as text under a Base64 name. Nothing in this class decodes it, so
-        /// callers do any conversion to bytes.
+        /// The body is held as text under a Base64 name, exactly as received. GetBodyBytes and
+        /// GetBodyText convert it on each call and leave this value alone.
         /// </summary>
         private string bodyBase64;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Nullable, so a missing flag reads as null rather than false. Check HasValue before
-        /// relying on it.
+        /// relying on it. When the body is decoded, a missing flag counts as true; see
+        /// BodyNeedsDecoding.
         /// </summary>
         private bool? isBase64Encoded;
 
@@ -48,6 +52,27 @@
             get { return this.bodyBase64; }
 
             set { this.bodyBase64 = value; }
+        }
+
+    /// <summary>
+    /// Returns the body as bytes. Base64 text is decoded; when IsBase64Encoded is false the text
+    /// is the body itself and is returned as UTF-8.
+    /// </summary>
+    /// <returns>Null when there is no body, an empty array when the body is empty.</returns>
+    /// <exception cref="FormatException">The body should be Base64 but is malformed.</exception>
+    public byte[] GetBodyBytes()
+    {
+            if (this.bodyBase64 == null)
+            {
+                return null;
+            }
+
+            if (!this.BodyNeedsDecoding)
+            {
+                return Encoding.UTF8.GetBytes(this.bodyBase64);
+            }
+
+            return Convert.FromBase64String(this.bodyBase64);
         }
 
     [DataMember(Name = "path")]
@@ -98,6 +123,15 @@
             set { this.isBase64Encoded = value; }
         }
 
+    /// <summary>
+    /// Only an explicit false marks the body as plain text. A missing flag follows the Base64
+    /// name of the body. Not a data member, so it never reaches the JSON.
+    /// </summary>
+    private bool BodyNeedsDecoding
+    {
+            get { return this.isBase64Encoded ?? true; }
+        }
+
     [DataMember(Name = "pushDateTime")]
     public string PushDateTime
     {
@@ -105,5 +139,27 @@
 
             set { this.pushDateTime = value; }
         }
+
+    /// <summary>
+    /// Returns the body as text. When IsBase64Encoded is false the text is returned as received
+    /// and the encoding has no effect.
+    /// </summary>
+    /// <param name="encoding">Charset of the decoded bytes; the headers may name it.</param>
+    /// <returns>Null when there is no body.</returns>
+    /// <exception cref="FormatException">The body should be Base64 but is malformed.</exception>
+    public string GetBodyText(Encoding encoding)
+    {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (this.bodyBase64 == null || !this.BodyNeedsDecoding)
+            {
+                return this.bodyBase64;
+            }
+
+            return encoding.GetString(this.GetBodyBytes());
+        }
     }
 }
